Saving the SMS endpoint does not reliably replace the old one. If only the ip or only the port changes, the earlier row stays next to the new one, and reading the configuration returns both. The smsaccount value in the saved XML is also silently dropped. After a successful save, the table should hold only the ip and port just given, with their device id and, when one is supplied, the account. A blank or missing account must leave that endpoint's stored account alone. Credentials stored under a replaced address go with it, so the password must then be set again.

Save reads four values from the XML: smsip, smsport, deviceid and smsaccount. It then queues two statements, a clean-up delete and an update-or-insert, and runs them through ExecSQLTran. The intent is clear from the comment on the delete, which says it clears historic configuration. What the two statements leave behind does not match that intent, and one of the four values never reaches the table at all.

The first fault is the condition on the delete, smsip <> @ip and smsport <> @port. A row goes only when both halves of its address differ from the new ones. An endpoint is the pair, though, so a row with the same ip on another port is a different endpoint, and so is a row with the same port on another ip. Those are also the most ordinary changes somebody makes: the server moves to another machine but keeps its port, or the port is corrected.

Take a table holding ip A, port 7001, device D1, and a save of ip A, port 7002, device D2, account U. Under the present lines the delete tests A <> A, which is false, so it removes nothing. No row matches A and 7002, so the insert branch adds one. The table now holds A/7001/D1 and A/7002/D2. The select in GetSmsConfig has no where clause and no ordering, so it returns both rows, and nothing in the result says which one is current.

The same example shows the second fault. strAccount is read from the XML and bound as @smsaccount, but neither the update branch nor the insert branch mentions that parameter. The account U is handed to the database layer and then ignored, while the save can still report success. If the row for A and 7002 already existed with account U1, saving it again with U2 would leave U1 in place, and the caller would have no hint of it.

For the delete, the right condition is or: a row goes when its ip differs or its port differs, which leaves exactly the rows whose pair equals the one being saved. With the example above, A/7001 fails the port comparison and is removed, the insert adds A/7002/D2, and the account is then set to U. The table ends with the single row A/7002/D2/U. When both halves differ the row is removed, just as it is today.

I consider emptying the table and always inserting, which would be shorter. It would throw away more than it should. Saving the same ip and port with only a new device id is a normal operation, and today that row is updated in place, so its other columns survive. ModifyPassword writes an account and a password onto the table, and a plain re-save must not wipe those. So I keep the update-or-insert shape and correct what surrounds it.

For the account I could add smsaccount to both branches of the upsert. The trouble is the missing value. The key is read with an empty string appended, so an XML document without smsaccount yields an empty string, and writing that unconditionally would blank an account stored earlier. Probably some callers send no account, since it has had no effect until now. A separate update that is queued only when strAccount has content avoids this, and it spares me two versions of the upsert text.

The order of the statements matters. The clean-up goes first, the upsert second and the account last, because the account update addresses the row by ip and port and needs it to exist. They all go to the same SqlDB object and run through the one ExecSQLTran call, so a failure in the account update should undo the clean-up as well. The error path stays as it is: a false result still passes the message to SetOutValue.

With three statements, each carrying its own parameter array, the body of Save would become hard to follow. I move each into a small private method that queues one statement, so Save reads as the sequence it performs. The upsert keeps its if exists form and its two branches, since that is the form the database layer is given today. I only drop the assignments of smsip and smsport in the update, because the where clause already pins both to the same values, and the account parameter that the statement never used.

There is a consequence I want stated rather than discovered. When only the port changes, the old row carries away its account and any password stored with it. Today those values remain on the stale row, but the new row does not get them either, because its insert names only smsip, smsport and deviceid. A change of both halves already discards them. Copying credentials across to a different endpoint would be a guess about what the user wants, so the password has to be set again after an address change. It still has to be checked whether any screen calls ModifyPassword before Save; such an order would need turning round.

Another visible difference is that an account in the XML now wins over one set earlier through ModifyPassword for the same address. That is what saving an account ought to mean, but a caller that sends an outdated value would now see it take effect. The public signatures do not change. The bill lookup in SaleHistoryInfo creates the object and tests the result of GetSmsConfig, and that code keeps compiling and getting its boolean; the query itself is the same.

Tables that already hold several rows are not repaired on their own. They keep returning all of them until the next successful Save, which then clears every row but the matching one. I do not want a read method to start deleting data, so I leave it at that and say so beside the query. The header comment and the summary of Save also need to describe the new rule, since the header says that rows go only when both parts differ.

A test should save A/7001 and then A/7002 and expect one row, then do the same with the ip changed and the port kept, and once more with both changed. It should save an account and read it back, then save the same address with a new device id and no smsaccount, and expect the new device id with the old account. A last case should store a password, save the same address again and confirm that the password is still there.

@@ -1,8 +1,9 @@
 /*
- * Stores the connection settings of the SMS sending endpoint in T_Sms_Config. Save queues a delete
- * of rows whose ip and port both differ from the new ones, then an update-or-insert for that ip
- * and port. Both statements run together through one ExecSQLTran call. GetSmsConfig reads the
- * settings back, and ModifyPassword writes an account and password onto the table.
+ * Stores the connection settings of the SMS sending endpoint in T_Sms_Config. Save keeps a single
+ * endpoint: it queues a delete of every row with another ip or port, an update-or-insert for the
+ * given ip and port and, when an account is given, an update of that row's account. The statements
+ * run together through one ExecSQLTran call. GetSmsConfig reads the settings back, and
+ * ModifyPassword writes an account and password onto the table.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,7 +21,8 @@
     public class SmsPlatformConfig : BussLogicBase
     {
         /// <summary>
-        /// 短信服务器配置保存
+        /// 短信服务器配置保存，保存后只保留当前ip和端口的配置。
+        /// smsaccount不为空时一并保存，为空时不改动已有帐号
         /// </summary>
         /// <param name="strXmlConfig">xml配置信息</param>
         /// <returns>操作成功返回true，否则返回false</returns>
@@ -32,7 +34,8 @@
                 xm.FromXml(strXmlConfig);
 
                 // The XML keys smsip, smsport, deviceid and smsaccount are read. The "" append
-                // turns missing values into empty strings.
+                // turns missing values into empty strings. An empty smsaccount means that no
+                // account was given.
                 string strip = xm.GetValue("smsip") + "";
                 string strport = xm.GetValue("smsport") + "";
                 string strdeviceid = xm.GetValue("deviceid") + "";
@@ -41,37 +44,17 @@
 
                 SqlDB sqlDB = new SqlDB();
 
-                //升级时使用，清空历史配置
-                string delhistory = @"delete from T_Sms_Config where smsip <> @ip and smsport <> @port";
-                // The delete removes a row only when both its ip and its port differ. For example,
-                // a stored row with ip A and port P survives a save of ip B and port P, because
-                // the ports are equal.
-                sqlDB.AddSQL(delhistory, new SqlCeParameter[]
+                // The order matters: the account update needs the row that the endpoint statement
+                // writes.
+                AddClearOtherEndpoints(sqlDB, strip, strport);
+                AddSaveEndpoint(sqlDB, strip, strport, strdeviceid);
+                if (strAccount.Length > 0)
                 {
-                    new SqlCeParameter("@ip",strip),
-                    new SqlCeParameter("@port",strport)
-                });
+                    AddSaveAccount(sqlDB, strip, strport, strAccount);
+                }
 
-                // If a row with this ip and port exists, its deviceid is rewritten (ip and port
-                // are set to the values they already hold). Otherwise a new row is inserted.
-                string sql = @"if exists(select * from T_Sms_Config where smsip =@ip and smsport = @port   ) 
-                                    update T_Sms_Config set 
-		                                   smsip = @ip,
-		                                   smsport = @port,
-		                                   deviceid = @deviceid                        
-                                    where smsip = @ip and smsport = @port   
-                               else 
-                                    insert into T_Sms_Config (smsip, smsport, deviceid) values (@ip, @port, @deviceid) ";
-                SqlCeParameter[] ps = new SqlCeParameter[]
-                {
-                    new SqlCeParameter("@ip",strip),
-                    new SqlCeParameter("@port",strport),
-                    new SqlCeParameter("@deviceid",strdeviceid),
-                    new SqlCeParameter("@smsaccount",strAccount)
-                };
-                sqlDB.AddSQL(sql, ps);
                 string strErrMessage = "";
-                // The delete and the upsert run as one transaction. On failure the error text goes
+                // All queued statements run as one transaction. On failure the error text goes
                 // to SetOutValue.
                 bool bResult = sqlDB.ExecSQLTran(ref strErrMessage);
                 if (!bResult)
@@ -88,6 +71,52 @@
         }
 
         /// <summary>
+        /// 清空其他发送端的历史配置，ip或端口有一个不同即为其他发送端
+        /// </summary>
+        private void AddClearOtherEndpoints(SqlDB sqlDB, string strip, string strport)
+        {
+            string sql = "delete from T_Sms_Config where smsip <> @ip or smsport <> @port";
+            sqlDB.AddSQL(sql, new SqlCeParameter[]
+            {
+                new SqlCeParameter("@ip",strip),
+                new SqlCeParameter("@port",strport)
+            });
+        }
+
+        /// <summary>
+        /// 保存发送端，已存在时只更新deviceid，否则新增
+        /// </summary>
+        private void AddSaveEndpoint(SqlDB sqlDB, string strip, string strport, string strdeviceid)
+        {
+            // The update leaves account and password of an existing row untouched.
+            string sql = @"if exists(select * from T_Sms_Config where smsip = @ip and smsport = @port)
+                                update T_Sms_Config set deviceid = @deviceid
+                                where smsip = @ip and smsport = @port
+                           else
+                                insert into T_Sms_Config (smsip, smsport, deviceid) values (@ip, @port, @deviceid) ";
+            sqlDB.AddSQL(sql, new SqlCeParameter[]
+            {
+                new SqlCeParameter("@ip",strip),
+                new SqlCeParameter("@port",strport),
+                new SqlCeParameter("@deviceid",strdeviceid)
+            });
+        }
+
+        /// <summary>
+        /// 保存发送端的帐号，不改动密码
+        /// </summary>
+        private void AddSaveAccount(SqlDB sqlDB, string strip, string strport, string strAccount)
+        {
+            string sql = "update T_Sms_Config set smsaccount = @smsaccount where smsip = @ip and smsport = @port";
+            sqlDB.AddSQL(sql, new SqlCeParameter[]
+            {
+                new SqlCeParameter("@smsaccount",strAccount),
+                new SqlCeParameter("@ip",strip),
+                new SqlCeParameter("@port",strport)
+            });
+        }
+
+        /// <summary>
         /// 获得短信发送配置信息
         /// </summary>
         /// <returns></returns>
@@ -95,7 +124,9 @@
         {
             bool bResult = false;
             string strErr = "";
-            // Reads every stored row. The password column is not part of the selection.
+            // Reads every stored row. Rows of other endpoints left from earlier saves are still
+            // returned until the next Save clears them. The password column is not part of the
+            // selection.
             string strSql = "select [smsip],[smsport],[deviceid],smsaccount from T_Sms_Config";
 
             SqlDB sqlDB = new SqlDB();
